Reading body properties can leave a drawing with contradictory auto-fit settings, for example shape auto-fit and no auto-fit both switched on. The auto-fit child read last should decide the mode and leave the other two unset. Without any such child, existing settings must stay.

CopyBodyProperties treats spAutoFit, noAutofit and normAutofit as three unrelated children. Each marker sets its own flag to true and never looks at the other modes. The three are alternatives for how text fits its shape, so a model holding two of them has no clear meaning. The result depends on what target already holds and on which children came earlier, when the child being read should settle it.

With the children noAutofit then spAutoFit, the present lines end with NoAutoFit true and ShapeAutoFit true. With the new lines NoAutoFit is null and ShapeAutoFit is true. Likewise, if target arrives with a NormalAutoFit object and the element holds only noAutofit, today the object survives beside NoAutoFit true; afterwards NormalAutoFit is null and only NoAutoFit is set.

I clear all three properties at the start of each auto-fit case and then let the case set its own. Clearing them once before the loop would be shorter, but it would wipe a mode already on target when the element has no auto-fit child, and the existing comment says absence leaves the flag unchanged. Having each case null just the other two would also work, but it spreads the same rule over three differing pairs that are easy to get wrong. I use null, not false, because an unset mode is different from one explicitly turned off. One visible consequence is that a competing flag that held false also becomes null.

The comment above the markers needs rewording, since a flag can now be reset by a sibling's presence. AnchorReader passes instance.BodyProperties into this method; whether that object is always fresh still has to be checked, but the order of children matters either way. Tests should pin each mode read over each of the other two, two different auto-fit children in both orders, and an element with no auto-fit child leaving a preset mode intact.

@@ -72,15 +72,19 @@
         foreach (XmlNode node in source.ChildNodeArray()) {
             string name = node.ElementLocalName();
             switch (name) {
-            // The auto-fit markers carry no data here. Their presence sets the flag to true, and
-            // their absence leaves the flag unchanged rather than setting it to false.
+            // The auto-fit children are alternatives, so each one first clears any mode already on
+            // target. The two markers carry no data here, and their presence sets the flag to true.
+            // With no auto-fit child at all, the modes on target are left unchanged.
             case "spAutoFit":
+                ClearAutoFit(target);
                 target.ShapeAutoFit = new bool?(true);
                 break;
             case "noAutofit":
+                ClearAutoFit(target);
                 target.NoAutoFit = new bool?(true);
                 break;
             case "normAutofit":
+                ClearAutoFit(target);
                 // The model object is created before the reader runs, because the reader fills an
                 // existing instance rather than returning one. The cast assumes the parsed child
                 // has this typed node class.
@@ -109,6 +113,15 @@
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Unsets all three auto-fit modes, so that the mode assigned next is the only one on target.
+    /// The flags become null rather than false, which keeps them unset instead of turned off.
+    /// </summary>
+    private static void ClearAutoFit(Valrozo.Documents.Drawing.BodyProperties target) {
+        target.ShapeAutoFit = null;
+        target.NoAutoFit = null;
+        target.NormalAutoFit = null;
     }
     /// <summary>
     /// Emits only the break's run properties. When RunProperties is null, target is not touched at
